Every profile type in ProfilesDAO spells out its columns and values twice, once for creating a row and once for updating it, matched only by numbered placeholders that run up to {14} for requirements. Adding or moving a column means renumbering by hand, and a slip such as swapping the two engine loads would store wrong data without any error. The rules for writing nulls, flags and decimals are repeated in the same way. Each profile's stored columns should be stated once and drive both operations. Stored data, return values, exceptions and public methods must stay as they are.

The write half of this class works, but it says everything twice. Each profile has an INSERT and an UPDATE assembled with AppendFormat, and each of those lists the same columns in the same order with its own set of placeholder numbers. For requirements the INSERT uses {0} to {7} for the table and columns and then restarts at {0} for the values, while the UPDATE runs from {0} to {14}, with column {1} tied to value {8}, {2} to {9} and so on.

The cause of the trouble is that nothing ties a column to its value except position. In the engine UPDATE, MAX_LOAD is {3} and its value is {7}, and MIN_LOAD is {4} with {8}. Both values are plain numbers, so exchanging two placeholders or two arguments gives a statement that SQLite accepts and that stores the loads the wrong way round. The comments explaining which number goes with which are a sign that the layout is hard to read safely.

The formatting rules are scattered too. An optional id becomes the word null through a HasValue test at each site, harmonic_distorsion has its own version of that test, and the three flags are each turned into 1 or 0 by a conditional. All of it is repeated between create and update. Someone adding an optional column has to remember the rule in two places, and has to remember to pass InvariantCulture as well if the value is a double.

What I want is one statement per profile of which column receives which value, written as pairs, with both SQL statements derived from it. A small private list type with a two-argument Add lets me write those pairs with a collection initializer, so MAX_LOAD sits on the same line as profile.max_load. That removes the positional coupling altogether. Adding a column then means adding one pair, and create and update both pick it up.

I considered keeping the format strings and only sharing an array of arguments between the two methods. That would save some typing, but the placeholder numbers would remain, and they are the fragile part. I also considered one generic method that builds, runs and reads back the new id for every profile. I decide against it because the create methods differ around the execution step: the electrical one catches exceptions and returns null, the engine one logs its statement before running it, and the others do neither. Sharing only the building of the text leaves each of those behaviours where it is.

The two builders assign the inherited _queryBuilder, just as the methods do today, so the execution code below each of them keeps reading _queryBuilder.ToString() without alteration. That includes the Debug.Log call in CreateProfileEngine, which has to log the same INSERT as before. I keep even the spacing of the statements, down to the two blanks after the closing bracket of VALUES, so the text can be compared directly.

Take an engine profile with fuel type id 1, no genset application, max_load 0.9 and min_load 0.25. Today the values part comes out as VALUES (1, null, 0.9, 0.25). With the pairs it is ID_FUEL_TYPE with 1, ID_GENSET_APPLICATION_LEVEL with a null reference, MAX_LOAD with 0.9 and MIN_LOAD with 0.25, and the conversion helper turns those into 1, null, 0.9 and 0.25, so the result is the same string. For the UPDATE the same four pairs yield the same four assignments in the same order, followed by the WHERE clause on profile.id.

For requirements, take no ISO class, dips of 0.15 and 0.1, no harmonic limit, seismic true and the other two flags false. The present code writes VALUES (null, 0.15, 0.1, null, 1, 0, 0). The new code passes an empty int? and an empty double? into an object parameter, and C# boxes an empty nullable as a plain null reference, so a single null check covers both. The booleans are recognised by type and written as 1 or 0. The output is identical, and the conditionals are no longer needed at each site.

One difference between create and update is deliberate and has to survive. UpdateProfileRequirement treats an ISO class whose id is 0 as none and writes null, whereas the create path writes the id as given. If I moved that decision into the shared list, one of the two would change what it stores. So the requirements pairs take the already resolved ISO id as an argument, and each method goes on working it out for itself. For engines the two paths resolve the genset application the same way, so that logic can move into the shared place.

Exceptions need the same care. In the electrical methods the values are read from the nested models before the try block begins, so a null voltage throws a NullReferenceException to the caller instead of being turned into null or false. I keep the building step ahead of the try for that reason. The comment at the top of the create method blames the VALUES line for needing those nested models, and it has to point to the new reader instead.

Culture deserves a word. The electrical statements are currently formatted with the current culture, while the other INSERT and UPDATE value lists pass InvariantCulture. The shared helper always uses the invariant culture. The electrical values are ids, a phase and a generator count, so they are whole numbers that should not be negative, and their text is the same either way. For the doubles elsewhere it is the same provider as today, so 0.75 keeps its period on a machine that normally prints 0,75.

The surface of the class does not move. Saving a user goes through these create methods and reads the id of each returned model, and it also checks the boolean from UpdateProfileElectrical, so signatures and return values have to stay put. The builders, the list type and the per-profile lists are all private. The only new import is System.Collections.Generic, for the list and its pairs. I use ConvertAll with string.Join on arrays, which needs nothing beyond the standard library and works on older runtimes too.

The reading side repeats itself as well, but I leave it alone. A SELECT there names its columns once per query and finds them again by alias, so a mistake tends to show up as a missing key rather than as silently misplaced data. Mixing that work in would make this harder to review without helping the problem at hand.

Tests should pin the round trip for each profile with values that differ from one another, so that a swap cannot hide: create, read back, update every field, read back again. The engine case wants distinct minimum and maximum loads, both with and without a genset application. The requirements case wants each of the three flags set alone, harmonic distortion both present and absent, and an ISO class cleared by an update with id 0. One run under a culture with a decimal comma would guard the number formatting, and a null voltage should still throw from the electrical create.

@@ -9,6 +9,7 @@
  * opens its own SqliteDatabase on _user_connectionString, so concurrent calls on one instance
  * would overwrite each other's query text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.Text;
@@ -32,6 +33,118 @@
         }
 
         /// <summary>
+        /// Column names paired with the values to store, in the order they are written.
+        /// </summary>
+        private sealed class ColumnValues : List<KeyValuePair<string, object>>
+        {
+            public void Add(string column, object value)
+            {
+                Add(new KeyValuePair<string, object>(column, value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces _queryBuilder with an INSERT of one row holding the given values.
+        /// </summary>
+        private void BuildInsert(string table, ColumnValues values)
+        {
+            _queryBuilder = new StringBuilder();
+
+            _queryBuilder.AppendFormat("INSERT INTO {0} ({1}) ", table, string.Join(", ", values.ConvertAll(v => v.Key).ToArray()));
+            _queryBuilder.AppendFormat("VALUES ({0})  ", string.Join(", ", values.ConvertAll(v => ToSqlText(v.Value)).ToArray()));
+        }
+
+        /// <summary>
+        /// Replaces _queryBuilder with an UPDATE that sets the given values on the row with this id.
+        /// </summary>
+        private void BuildUpdate(string table, ColumnValues values, int id)
+        {
+            _queryBuilder = new StringBuilder();
+
+            _queryBuilder.AppendFormat("UPDATE {0} SET {1} ", table, string.Join(", ", values.ConvertAll(v => v.Key + " = " + ToSqlText(v.Value)).ToArray()));
+            _queryBuilder.AppendFormat("WHERE {0} = {1} ", ID, id);
+        }
+
+        /// <summary>
+        /// Writes null as the SQL keyword, booleans as 1 or 0, and numbers with the invariant
+        /// culture. A comma separator would write 0,75, which splits into two values.
+        /// </summary>
+        private static string ToSqlText(object value)
+        {
+            // An empty nullable such as int? or double? is boxed as null, so it ends up here too.
+            if (value == null)
+                return "null";
+
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The stored columns of an electrical profile, used by both its create and its update.
+        /// </summary>
+        private ColumnValues GetElectricalValues(ProfileElectricalModel profile)
+        {
+            return new ColumnValues
+            {
+                { ID_VOLTAGE, profile.voltage.id },
+                { PHASE, profile.phase },
+                { ID_FREQUENCY, profile.frequency.id },
+                { ID_ALT_TEMP_RISE_DUTY, profile.alt_temp_rise_duty.id },
+                { QTE_GENS, profile.qte_gens }
+            };
+        }
+
+        /// <summary>
+        /// The stored columns of an engine profile. A missing genset application is stored as NULL
+        /// rather than as 0.
+        /// </summary>
+        private ColumnValues GetEngineValues(ProfileEngineModel profile)
+        {
+            return new ColumnValues
+            {
+                { ID_FUEL_TYPE, profile.fuel_type.id },
+                { ID_GENSET_APPLICATION_LEVEL, profile.genset_application != null ? (int?)profile.genset_application.id : null },
+                { MAX_LOAD, profile.max_load },
+                { MIN_LOAD, profile.min_load }
+            };
+        }
+
+        /// <summary>
+        /// The stored columns of a requirements profile. The ISO 8528 id is passed in because
+        /// create and update treat an id of 0 differently.
+        /// </summary>
+        private ColumnValues GetRequirementsValues(ProfileRequirementsModel profile, int? iso_8528)
+        {
+            return new ColumnValues
+            {
+                { ID_ISO_8528, iso_8528 },
+                { VOLTAGE_DIP, profile.voltage_dip },
+                { FREQUENCY_DIP, profile.frequency_dip },
+                { HARMONIC_DISTORSION, profile.harmonic_distorsion },
+                { SEISMIC, profile.seismic },
+                { UL_2200, profile.ul_2200 },
+                { CSA, profile.csa }
+            };
+        }
+
+        /// <summary>
+        /// The stored columns of a site profile, used by both its create and its update.
+        /// </summary>
+        private ColumnValues GetSiteValues(ProfileSiteModel profile)
+        {
+            return new ColumnValues
+            {
+                { ID_COUNTRY, profile.country.id },
+                { ID_UNIT_CATEGORY, profile.unit_category.id },
+                { ALTITUDE, profile.altitude },
+                { MAX_AMBIANT_TEMP, profile.max_ambiant_temp },
+                { ID_APPLICATION, profile.application.id }
+            };
+        }
+
+        /// <summary>
         /// Returns the electrical profile with the given id, with its frequency, alternator
         /// temperature rise duty and voltage filled in as nested models, or null when no row has
         /// that id.
@@ -117,18 +230,14 @@
         /// </summary>
         public ProfileElectricalModel CreateProfileElectrical(ProfileElectricalModel profile)
         {
-            // A null argument is replaced by a default model, but the VALUES line reads
+            // A null argument is replaced by a default model, but GetElectricalValues reads
             // voltage.id, frequency.id and alt_temp_rise_duty.id, so those nested models must be
             // set.
             if (profile == null)
                 profile = new ProfileElectricalModel();
 
-            _queryBuilder = new StringBuilder();
-
-            _queryBuilder.AppendFormat("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}) ", PROFILE_ELECTRICAL_TABLE, ID_VOLTAGE, PHASE, ID_FREQUENCY, ID_ALT_TEMP_RISE_DUTY, QTE_GENS);
-            // The values follow the column order of the INSERT line: voltage, phase, frequency,
-            // temperature rise duty, generator count.
-            _queryBuilder.AppendFormat("VALUES ({0}, {1}, {2}, {3}, {4})  ", profile.voltage.id, profile.phase, profile.frequency.id, profile.alt_temp_rise_duty.id, profile.qte_gens);
+            // Built outside the try block, so a missing nested model throws to the caller.
+            BuildInsert(PROFILE_ELECTRICAL_TABLE, GetElectricalValues(profile));
 
             // Only this create method and the electrical update catch exceptions. The engine,
             // requirements and site methods let them reach the caller.
@@ -162,12 +271,7 @@
         {
             if (profile != null)
             {
-                _queryBuilder = new StringBuilder();
-
-                // Placeholders {1} to {5} are the column names and {6} to {10} their values in the
-                // same order, so {1} = {6} becomes the voltage column set to profile.voltage.id.
-                _queryBuilder.AppendFormat("UPDATE {0} SET {1} = {6}, {2} = {7}, {3} = {8}, {4} = {9}, {5} = {10} ", PROFILE_ELECTRICAL_TABLE, ID_VOLTAGE, PHASE, ID_FREQUENCY, ID_ALT_TEMP_RISE_DUTY, QTE_GENS, profile.voltage.id, profile.phase, profile.frequency.id, profile.alt_temp_rise_duty.id, profile.qte_gens);
-                _queryBuilder.AppendFormat("WHERE {0} = {1} ", ID, profile.id);
+                BuildUpdate(PROFILE_ELECTRICAL_TABLE, GetElectricalValues(profile), profile.id);
 
                 try
                 {
@@ -266,20 +370,7 @@
             if (profile == null)
                 profile = new ProfileEngineModel();
 
-            // A missing genset application is written as the SQL keyword null rather than as 0.
-            int? genset_application_id = null;
-
-            if (profile.genset_application != null)
-            {
-                genset_application_id = profile.genset_application.id;
-            }
-
-            _queryBuilder = new StringBuilder();
-
-            _queryBuilder.AppendFormat("INSERT INTO {0} ({1}, {2}, {3}, {4}) ", PROFILE_ENGINE_TABLE, ID_FUEL_TYPE, ID_GENSET_APPLICATION_LEVEL, MAX_LOAD, MIN_LOAD);
-            // InvariantCulture always writes max_load as 0.75. A culture with a comma separator
-            // would write 0,75, which splits into two VALUES items and breaks the column count.
-            _queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "VALUES ({0}, {1}, {2}, {3})  ", profile.fuel_type.id, genset_application_id.HasValue ? genset_application_id.Value.ToString() : "null", profile.max_load, profile.min_load);
+            BuildInsert(PROFILE_ENGINE_TABLE, GetEngineValues(profile));
 
             // Writes the full INSERT text to the Unity console before it runs.
             UnityEngine.Debug.Log(_queryBuilder.ToString());
@@ -302,18 +393,7 @@
         {
             if (profile != null)
             {
-                int? genset_application_id = null;
-
-                if (profile.genset_application != null)
-                {
-                    genset_application_id = profile.genset_application.id;
-                }
-                _queryBuilder = new StringBuilder();
-
-                // Columns are {1} to {4} and their values {5} to {8}. InvariantCulture here covers
-                // the two load doubles.
-                _queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "UPDATE {0} SET {1} = {5}, {2} = {6}, {3} = {7}, {4} = {8} ", PROFILE_ENGINE_TABLE, ID_FUEL_TYPE, ID_GENSET_APPLICATION_LEVEL, MAX_LOAD, MIN_LOAD, profile.fuel_type.id, genset_application_id.HasValue ? genset_application_id.Value.ToString() : "null", profile.max_load, profile.min_load);
-                _queryBuilder.AppendFormat("WHERE {0} = {1} ", ID, profile.id);
+                BuildUpdate(PROFILE_ENGINE_TABLE, GetEngineValues(profile), profile.id);
 
                 var database = new SqliteDatabase(_user_connectionString);
                 database.ExecuteNonQuery(_queryBuilder.ToString());
@@ -410,13 +490,7 @@
             }
 
 
-            _queryBuilder = new StringBuilder();
-
-            _queryBuilder.AppendFormat("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}) ", PROFILE_REQUIREMENTS_TABLE, ID_ISO_8528, VOLTAGE_DIP, FREQUENCY_DIP, HARMONIC_DISTORSION, SEISMIC, UL_2200, CSA);
-            // Booleans go in as 1 or 0, since the statement is plain SQL text. With seismic true
-            // and csa false, the last three values read like 1, 0, 0 depending on ul_2200. The
-            // doubles use invariant formatting so that decimal points stay periods.
-            _queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})  ", iso_8528.HasValue ? iso_8528.Value.ToString() : "null", profile.voltage_dip, profile.frequency_dip, profile.harmonic_distorsion.HasValue ? profile.harmonic_distorsion.Value.ToString(CultureInfo.InvariantCulture) : "null", profile.seismic ? 1 : 0, profile.ul_2200 ? 1 : 0, profile.csa ? 1 : 0);
+            BuildInsert(PROFILE_REQUIREMENTS_TABLE, GetRequirementsValues(profile, iso_8528));
 
             var database = new SqliteDatabase(_user_connectionString);
             database.ExecuteNonQuery(_queryBuilder.ToString());
@@ -443,12 +517,7 @@
                 {
                     iso_8528 = profile.iso_8528.id;
                 }
-                _queryBuilder = new StringBuilder();
-
-                // Columns {1} to {7} pair with values {8} to {14}, which follow the same order as
-                // the INSERT in CreateProfileRequirement.
-                _queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "UPDATE {0} SET {1} = {8}, {2} = {9}, {3} = {10}, {4} = {11}, {5} = {12}, {6} = {13}, {7} = {14} ", PROFILE_REQUIREMENTS_TABLE, ID_ISO_8528, VOLTAGE_DIP, FREQUENCY_DIP, HARMONIC_DISTORSION, SEISMIC, UL_2200, CSA, iso_8528.HasValue ? iso_8528.Value.ToString() : "null", profile.voltage_dip, profile.frequency_dip, profile.harmonic_distorsion.HasValue ? profile.harmonic_distorsion.Value.ToString(CultureInfo.InvariantCulture) : "null", profile.seismic ? 1 : 0, profile.ul_2200 ? 1 : 0, profile.csa ? 1 : 0);
-                _queryBuilder.AppendFormat("WHERE {0} = {1} ", ID, profile.id);
+                BuildUpdate(PROFILE_REQUIREMENTS_TABLE, GetRequirementsValues(profile, iso_8528), profile.id);
 
                 var database = new SqliteDatabase(_user_connectionString);
                 database.ExecuteNonQuery(_queryBuilder.ToString());
@@ -543,12 +612,7 @@
             if (profile == null)
                 profile = new ProfileSiteModel();
 
-            _queryBuilder = new StringBuilder();
-
-            _queryBuilder.AppendFormat("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}) ", PROFILE_SITE_TABLE, ID_COUNTRY, ID_UNIT_CATEGORY, ALTITUDE, MAX_AMBIANT_TEMP, ID_APPLICATION);
-            // Values follow the INSERT column order: country, unit category, altitude, maximum
-            // ambient temperature, application.
-            _queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "VALUES ({0}, {1}, {2}, {3}, {4})  ", profile.country.id, profile.unit_category.id, profile.altitude, profile.max_ambiant_temp, profile.application.id);
+            BuildInsert(PROFILE_SITE_TABLE, GetSiteValues(profile));
 
             var database = new SqliteDatabase(_user_connectionString);
             database.ExecuteNonQuery(_queryBuilder.ToString());
@@ -569,12 +633,7 @@
         {
             if (profile != null)
             {
-                _queryBuilder = new StringBuilder();
-
-                // Columns {1} to {5} pair with values {6} to {10}, in the same order as the INSERT
-                // in CreateProfileSite.
-                _queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "UPDATE {0} SET {1} = {6}, {2} = {7}, {3} = {8}, {4} = {9}, {5} = {10} ", PROFILE_SITE_TABLE, ID_COUNTRY, ID_UNIT_CATEGORY, ALTITUDE, MAX_AMBIANT_TEMP, ID_APPLICATION, profile.country.id, profile.unit_category.id, profile.altitude, profile.max_ambiant_temp, profile.application.id);
-                _queryBuilder.AppendFormat("WHERE {0} = {1} ", ID, profile.id);
+                BuildUpdate(PROFILE_SITE_TABLE, GetSiteValues(profile), profile.id);
 
                 var database = new SqliteDatabase(_user_connectionString);
                 database.ExecuteNonQuery(_queryBuilder.ToString());
